Background colour options are lost when the settings component joins an editor that is already rendered, for instance inside a conditional block. Values assigned before the component initialises are either kept only on the server or sent under a path without the backgroundColor prefix, and nothing sends them afterwards. The picker then ignores what the page asked for. Options the page assigns should reach a rendered editor under the full path as soon as the component joins it, including values that equal a default. First-load behaviour and later option changes should stay as they are.

Each of the five option setters does the same thing today. It compares the incoming value with the backing property, checks that BaseParent exists and reports IsRendered, and if all of that holds it calls UpdateBindableProperties with JSProperty plus the option name. Then it stores the value. That works for a component that has been alive for a while, because by then JSProperty holds a real path.

The weak spot is the time before OnInit. JSProperty starts as string.Empty and only gets its value in OnInit, from GetJSNamespace. Parameters are assigned before a component initialises, so the first assignment of every option happens while the path is still empty. OnInit itself only registers the component on Parent.BackgroundColor and computes the path. It never looks back at what was assigned earlier.

For an ordinary page load this does no harm. The editor is not rendered yet, the setters skip the call, and the editor probably picks the options up through its BackgroundColor property when it first renders. The trouble starts when the editor is already on the page and this component appears later, say because a condition in the page turns true. The editor's first render is over, so nothing else is obviously going to carry those initial values to the browser.

Take a late component with Columns set to 12. If BaseParent has not been filled in when the Columns setter runs, the null check fails and 12 goes into _columns and nowhere else. If BaseParent has already been filled in and is rendered, the call does happen, but its first argument is ".columns", because the prefix is empty. Neither outcome addresses the right option. Which of the two occurs depends on the order in which the framework assigns cascading and ordinary parameters, and I don't want the result to hang on that.

The way out is to hold early assignments until the path exists. I keep them in a small dictionary keyed by the option's JSON name, and every setter goes through one private method, UpdateOption. While the dictionary is present, an assignment is recorded there. OnInit computes JSProperty and then hands over to FlushHeldOptions, which sends the held values if BaseParent is rendered. With the same input, Columns at 12 is recorded first and then sent as "backgroundColor.columns" with 12, assuming GetJSNamespace returns the bare name.

There is a simpler-looking route: have OnInit send all five options whenever the editor is rendered. I reject it because of ColorCode. Its default is null, and a page that never mentions ColorCode would then push a null palette to the browser, which may well override the palette the picker has built in. Sending only what the page assigned avoids telling the browser things nobody asked for.

The opposite extreme is to hold only values that differ from the default. That misses a swap. Suppose a page replaces one settings component with Columns at 12 by another that states Columns as 10. The new instance starts with _columns at 10, so the comparison finds no difference and the browser stays at 12. So UpdateOption receives the result of the comparison as a separate argument, and while values are being held it records an assigned value even when that result is false. In this example "backgroundColor.columns" is sent with 10.

Null needs one exception to that rule. A page may bind ColorCode to a variable that happens to be null, and the backing property is null already. That says no more than leaving the option out, so an unchanged null is not recorded. A null that really changes something, such as Default going from "#ffff00" to null, is recorded, in line with what the setter sends for the same change on a live component. A component that omits an option altogether still does not reset what an earlier one left in the browser. I accept that limit, since the component does not look at what its predecessor was given.

When the editor is not rendered at OnInit, the held values are discarded without a call. That preserves the first-load path: the values sit in the backing properties, and the object is registered on Parent.BackgroundColor before the flush. Sending them as well would add calls that do not happen today. A change that arrives after OnInit but before the editor renders also behaves as it does now, stored and not sent.

After initialisation the rules are meant to be identical to today's. UpdateOption sends only if the value changed, BaseParent is not null and IsRendered is true. The setters still assign the backing property after the call, so the getter returns the old value while an update is going out. ColorCode keeps its reference comparison and Columns keeps its NaN behaviour, because both comparisons stay in the setters with their own static types. In particular, comparing inside a helper typed as object would make every boxed number look different, and that is why the helper is given the answer and does not work it out.

The held values are typed object, which boxes the double, the bool and the ColorModeType. ColorCode already passes an object to UpdateBindableProperties, so a call with that static type is known to compile. The method most likely takes object for all of them. If it turned out to have a separate overload for one of the other types, that would need checking, but nothing in these calls hints at it.

The flush also has to tolerate being re-entered. UpdateBindableProperties runs code belonging to the editor, and if that code assigned an option on this component while I was enumerating, a live dictionary would be modified mid-loop. So FlushHeldOptions copies the reference to a local and sets the field to null before it sends anything. From then on a setter takes the ordinary path, and JSProperty is already in place. The null check on the local also keeps a second pass through OnInit harmless. Only the last value assigned per option is kept, and since each option has its own path I don't rely on the order in which they go out.

One thing still has to be confirmed outside this component, namely that UpdateBindableProperties is safe to call during a child's initialisation. The setters already call it while parameters are being assigned, which is just as early in the child's life, so I expect no difference. The opening comment, the one above the ColorCode comparison and the one in OnInit all describe the old timing, so they have to follow.

Tests should pin down the late case first: with a rendered editor, a new component with Columns at 12 and Mode set produces one update for each under the backgroundColor path, and none whose path starts with a dot. A second case states Columns as 10 and expects it to be sent, while an omitted or null ColorCode is not. A third initialises under an unrendered editor and expects no calls at all. A last one changes ModeSwitcher after initialisation, expects exactly one update, then assigns the same value again and expects none.

@@ -3,13 +3,17 @@
  * background-color picker. It renders its child content inside a cascading value of itself. When
  * OnInit runs, it stores itself in the parent EjsRichTextEditor's BackgroundColor property and
  * works out its JavaScript property path. Each option keeps its value in a protected backing
- * property. Once BaseParent exists and reports IsRendered, a changed option is also sent to
- * BaseParent.UpdateBindableProperties under that path plus the option's JSON name. The path stays
- * empty until OnInit runs, so OnInit has to come before any such update.
+ * property. Once OnInit has run and BaseParent reports IsRendered, a changed option is also sent
+ * to BaseParent.UpdateBindableProperties under that path plus the option's JSON name. Options
+ * assigned before OnInit have no path yet, so they are held back. If the editor is already
+ * rendered when OnInit runs, because this component was added to it later, the held options are
+ * sent at that point. Otherwise they are discarded, since the editor has yet to render and
+ * already has this object in its BackgroundColor property.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.WELBETOR.RazorComponents.RichTextEditor
@@ -55,14 +59,11 @@
             }
             set
             {
-                // The update is sent before the backing field is assigned, so the getter still
-                // returns the old value during the call. Because this option is typed object, !=
-                // compares references, so an equal value held in a different instance still counts
-                // as a change and is sent.
-                if(_colorCode != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".colorCode", value);
-                }
+                // Once OnInit has run, the update is sent before the backing field is assigned, so
+                // the getter still returns the old value during the call. Because this option is
+                // typed object, != compares references, so an equal value held in a different
+                // instance still counts as a change and is sent.
+                UpdateOption("colorCode", value, _colorCode != value);
                 _colorCode = value;
             }
         }
@@ -81,10 +82,7 @@
             {
                 // NaN is never equal to itself, so assigning double.NaN again sends an update
                 // every time.
-                if(_columns != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);
-                }
+                UpdateOption("columns", value, _columns != value);
                 _columns = value;
             }
         }
@@ -101,10 +99,7 @@
             }
             set
             {
-                if(_default != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".default", value);
-                }
+                UpdateOption("default", value, _default != value);
                 _default = value;
             }
         }
@@ -126,10 +121,7 @@
             }
             set
             {
-                if(_mode != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".mode", value);
-                }
+                UpdateOption("mode", value, _mode != value);
                 _mode = value;
             }
         }
@@ -146,10 +138,7 @@
             }
             set
             {
-                if(_modeSwitcher != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".modeSwitcher", value);
-                }
+                UpdateOption("modeSwitcher", value, _modeSwitcher != value);
                 _modeSwitcher = value;
             }
         }
@@ -159,13 +148,20 @@
         {
             // Parent must be supplied by an enclosing editor; if it is null, this line throws a
             // NullReferenceException. JSProperty is computed next and becomes the prefix of every
-            // path the option setters send.
+            // path sent for an option. The options assigned so far were held back for want of that
+            // prefix, so they are dealt with last.
             Parent.BackgroundColor = this;
             JSProperty = GetJSNamespace();
+            FlushHeldOptions();
         }
         private string JSNamespace = "backgroundColor";
         private string JSProperty = string.Empty;
         private int EjsTagIndex {get; set;} = -1;
+        // Options assigned before OnInit, keyed by JSON name, with the last value assigned to
+        // each. It becomes null once OnInit has dealt with them, and from then on the setters send
+        // their changes directly.
+        private Dictionary<string, object> HeldOptions = new Dictionary<string, object>();
+
         public string GetJSNamespace()
         {
             if(EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
@@ -185,5 +181,48 @@
             // name is returned, so a Columns change is sent as "backgroundColor.columns".
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Passes an assigned option on to the editor, or holds it while the property path is not
+        /// known yet. The caller compares the old and new values itself, because a comparison made
+        /// here on boxed values would always report a difference.
+        /// </summary>
+        private void UpdateOption(string name, object value, bool changed)
+        {
+            if(HeldOptions != null)
+            {
+                // A value equal to the default is held too, because a rendered editor may still
+                // show what an earlier settings component sent. An unchanged null says no more
+                // than leaving the option out, so it is skipped.
+                if(changed || value != null)
+                {
+                    HeldOptions[name] = value;
+                }
+            }
+            else if(changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of options. The held ones are sent if the editor is already rendered
+        /// and discarded if it is not. JSProperty must be set before this is called.
+        /// </summary>
+        private void FlushHeldOptions()
+        {
+            // The field is cleared before anything is sent, so an option assigned during one of
+            // the calls is sent directly and does not alter the dictionary being enumerated.
+            Dictionary<string, object> held = HeldOptions;
+            HeldOptions = null;
+            if(held == null || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            foreach(KeyValuePair<string, object> option in held)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + option.Key, option.Value);
+            }
+        }
     }
 }
